Running the noise measurement on an abf34 region overwrites the noise standard deviation table, and the values that were there before are lost. Someone who dislikes the measured result has no way back to the earlier tuning. ABF340 should let a caller put back the table as it stood before the latest successful measurement, and report whether there was anything to put back. Measuring itself should behave as today.

CalculateNoiseProfile asks m_regionData for a measurement and, when that succeeds, copies every value of noiseSTD straight into noise_stdlut_level. Nothing remembers what each entry held before the assignment, so a successful measurement is a one-way step. A failed one is harmless, because the loop is never reached. The loss therefore belongs to the success branch alone, and that is where the earlier values have to be captured.

I keep one private array holding the table as it stood before the last successful measurement, and add a public method, RestoreNoiseProfile, that writes it back. GetNoiseProfile already copies the whole table into a new array, so it serves as the snapshot, and later writes to the table cannot alter it. A caller could take that copy itself before measuring, but then each caller would have to remember to do so, and only this class knows exactly when the overwrite happens. I also considered a full history of measurements, but one step back answers the need without raising questions about how many copies to hold.

Suppose entry 0 holds 1.5 and the measurement yields 2.25. Today the entry becomes 2.25, the method returns true and 1.5 is gone. With the change the entry still becomes 2.25 and the result is still true, but a following restore sets it back to 1.5 and returns true. A second restore in a row returns false and leaves the table alone, because the copy is dropped once used. If a second measurement gives 3.0 before any restore, restoring yields 2.25, the state before the latest run, not 1.5.

The snapshot is taken before the first write, so if the loop throws partway because the table is shorter than the measurement, the old values can still be restored. A failed measurement does not touch the snapshot, so an earlier one stays usable. Hand edits made between measuring and restoring are overwritten, since the whole table goes back; the method's comment should say so. The restore loop relies on the table not having shrunk since the snapshot, which is probably safe for a tuning table of this sort but is worth checking. The copy lives in the wrapper, so it lasts only as long as that object: RegionData creates the ABF340 instance, and a newly created one starts with nothing to restore.

A test should pin down that restore returns false on a fresh wrapper, that measure then restore gives back every entry, that a second restore returns false without changing anything, and that a failed measurement between a good one and the restore does no harm. The method is new on ABF340 only; code that holds the wrapper through ABFBase would probably need that type extended before it can offer the action, which is a separate step.

@@ -33,6 +33,11 @@
         /// it to reach the image being measured.
         /// </summary>
         private RegionData m_regionData = null;
+        /// <summary>
+        /// Noise table values as they stood just before the last successful
+        /// CalculateNoiseProfile; null when there is nothing to restore.
+        /// </summary>
+        private float[] m_previousNoiseProfile = null;
 
         /// <summary>
         /// Constructor.
@@ -68,6 +73,8 @@
             // previous values and false is returned.
             if (m_regionData.BaseCalculateNoiseProfile(out noiseSTD) == true)
             {
+                // Taken before the first write so that RestoreNoiseProfile can undo all of them.
+                m_previousNoiseProfile = GetNoiseProfile();
                 for (int i = 0; i < noiseSTD.Length; i++)
                 {
                     // RegionData returns 65 values, so this writes indices 0 through 64 of the
@@ -80,6 +87,27 @@
             return false;
         } // CalculateNoiseProfile()
 
+        /// <summary>
+        /// Puts back the noise table as it stood before the last successful
+        /// CalculateNoiseProfile. Any edits made to the table since then are overwritten too.
+        /// </summary>
+        /// <returns>true if the table was restored, false if there was nothing to restore</returns>
+        public bool RestoreNoiseProfile()
+        {
+            if (m_previousNoiseProfile == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_previousNoiseProfile.Length; i++)
+            {
+                m_rgn.noise_stdlut_level_tab.noise_stdlut_level[i] = m_previousNoiseProfile[i];
+            }
+            // Only one step back is kept, so the copy is used up here.
+            m_previousNoiseProfile = null;
+            return true;
+        } // RestoreNoiseProfile()
+
         public Parameter GetNoiseProfileParameter()
         {
             // The same table GetNoiseProfile reads and CalculateNoiseProfile fills, returned as a
